The description entries of an element depend too much on how its categories happen to be laid out. If a sub-category lists its lock property before its description property, the lock is taken for the description text, and a sub-category that holds only a lock still gets an entry. If two main categories carry the same display name, building the descriptions fails with an exception. We want the description and the lock told apart whatever their order, no entry where there is no description, and same-named main categories gathered under one heading with all entries kept in reading order.

The constructor of DeviceDescriptionVM walks the main categories, and for each sub-category it looks for two ids in PropertiesIds: a value id that starts with "IDP_DESC_" and a lock id that starts with "IDP_DESC_LOCK_". The second prefix extends the first, so every lock id also satisfies the value test. FirstOrDefault then returns whichever matching id stands first. The comment above those lines admits as much. The correct outcome therefore rests on an ordering rule that nothing in this code enforces.

Take a sub-category whose ids are "IDP_DESC_LOCK_A" followed by "IDP_DESC_A". Under the present lines, valueId is the entry for "IDP_DESC_LOCK_A" and lockId is that same entry. Both PropertyWrapper objects point at the lock, "IDP_DESC_A" is never wrapped, and the user would read and change the lock flag where the description text belongs. With the new condition, valueId is "IDP_DESC_A" and lockId is "IDP_DESC_LOCK_A". With the ids the other way round, both versions choose the same pair, so sub-categories that list the description first are unaffected.

The same overlap causes a second fault. When a sub-category holds only "IDP_DESC_LOCK_A", the check that valueId is not null passes today, and an entry appears whose value is really the lock. The rule that a sub-category without a value id gets no entry is already there, but it is defeated in exactly this case. Once the value search excludes lock ids, valueId is null and the sub-category yields nothing. That is a visible difference for such a layout, and it is the intended one, since an entry without a description has nothing to describe.

The third weakness is at the end of the loop, where DescriptionsVM.Add is called with mainCat.DisplayName. Add throws an ArgumentException on a repeated key. A display name is text for people and probably translated, so two distinct categories can plausibly end up with the same one. As the call sits in the constructor, the whole object fails to come into being; LogicalDeviceVM creates it directly with itself and its categories, so the failure would reach that class too. Losing every description of a device over a repeated heading is out of proportion.

For the repeated name I considered keying the dictionary by something other than the display name, but DescriptionsVM is public and other code probably binds to its keys as headings, so the type and the meaning of the key should stay. Plain assignment through the indexer would avoid the exception but silently drop the entries of the earlier category, which is worse than failing. Joining the lists loses nothing. With two main categories both named "General", one giving entries X and Y and the other giving Z, the present code throws at the second Add; the new code leaves a single "General" key holding X, Y, Z. Replacing the value of an existing key does not add another heading, and I build a real list with ToList, so the stored sequence is not a deferred query that is evaluated again on each read.

For the ids, sorting PropertiesIds or demanding that the descriptions come first would only move the assumption elsewhere. The honest test is to say what a value id is: it has the description prefix and not the lock prefix. The two prefixes now matter together, so I name them as constants at the top of the class with one comment on how they relate. The lock search keeps its present condition, because it was never ambiguous.

Since the loop body needs most of its lines touched anyway, I move the work for one sub-category into a private method, CreateDescCategory, which returns null when no description exists. The constructor then reads as a short pipeline: take the sub-categories of the right type, create entries, discard the nulls, and store the list if anything is left. The arguments passed to DescCategoryVM stay the same and in the same order, the lock wrapper is still null when there is no lock id, and ToList runs at once, so the wrappers are still created during construction. Main categories that produce no entries are still left out.

Some cases deliberately stay as they are. If a sub-category lists several description ids, the first one still wins, as there is one set of report and XML keys per sub-category. Entries in a joined list are not compared with each other, so two alike sub-categories both appear. The opening comment of the source speaks of lists stored by display name, so it should also say that a shared name means a shared list.

A test should pin down both orders of a description and lock pair and check which property each wrapper addresses, then a sub-category with only a lock and one with only a description. For main categories it should use two with the same name and check that there is one key and that the entries follow the order in which they were read, with a differently named category alongside to show that separate names stay separate. How easily an ElementObjectVM can be built in a test still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the description entries of one element: for each main category, it wraps each
  * sub-category's description value property and optional lock property into a DescCategoryVM. The
- * lists are stored by main category display name. GetDynamicDescriptions then flattens them into
+ * lists are stored by main category display name; main categories that share a name share one
+ * list. GetDynamicDescriptions then flattens them into
  * interface records whose values are invariant-formatted text.
  */
 using SafePLC.Core;
@@ -18,6 +19,10 @@
 {
     internal class DeviceDescriptionVM : ViewModelBase
     {
+        // Lock ids begin with both prefixes, value ids only with the first.
+        private const string DescriptionPrefix = "IDP_DESC_";
+        private const string LockPrefix = "IDP_DESC_LOCK_";
+
         /// <summary>
         /// Created lazily on the first read of DescriptionsVM.
         /// </summary>
@@ -33,32 +38,38 @@
 
             foreach (DescriptionGridCategory mainCat in mainCategories)
             {
-                var descCats = new List<DescCategoryVM>();
                 // Only sub-categories that are themselves DescriptionGridCategory are read.
-                foreach (var subCat in mainCat.SubCategories.OfType<DescriptionGridCategory>())
-                {
-                    // Lock ids also begin with "IDP_DESC_", so the value id is whichever matching
-                    // id comes first in PropertiesIds.
-                    var valueId = subCat.PropertiesIds.FirstOrDefault(id => id.PropertyId.StartsWith("IDP_DESC_"));
-                    var lockId = subCat.PropertiesIds.FirstOrDefault(id => id.PropertyId.StartsWith("IDP_DESC_LOCK_"));
-                    // A sub-category without a value id gets no entry; the lock wrapper stays null
-                    // when there is no lock id.
-                    if (valueId != null)
-                    {
-                        var valueWrapper = new PropertyWrapper(owner, valueId.PropertyId);
-                        var lockWrapper = lockId != null ? new PropertyWrapper(owner, lockId.PropertyId) : null;
-                        var descCategoryVM = new DescCategoryVM(subCat.DisplayName, valueWrapper, lockWrapper, subCat.ReportKey, subCat.XmlValueKey, 
-                            subCat.XmlLockKey, subCat.Width, subCat.Height, subCat.WrapText, subCat.AcceptsReturn);
-                        descCats.Add(descCategoryVM);
-                    }
-                }
-                // Main categories with no entries are left out; Dictionary.Add throws if two main
-                // categories share a display name.
+                var descCats = mainCat.SubCategories.OfType<DescriptionGridCategory>()
+                    .Select(subCat => CreateDescCategory(owner, subCat))
+                    .Where(descCat => descCat != null)
+                    .ToList();
+                // Main categories with no entries are left out; the entries of a main category
+                // whose display name is already known are appended to the existing list.
                 if (descCats.Any())
                 {
-                    DescriptionsVM.Add(mainCat.DisplayName, descCats);
+                    IEnumerable<DescCategoryVM> known;
+                    DescriptionsVM[mainCat.DisplayName] = DescriptionsVM.TryGetValue(mainCat.DisplayName, out known)
+                        ? known.Concat(descCats).ToList()
+                        : descCats;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the value and the optional lock of one sub-category, whatever the order of their
+        /// ids. Returns null when there is no value id; the lock wrapper is null without a lock id.
+        /// </summary>
+        private static DescCategoryVM CreateDescCategory(ElementObjectVM owner, DescriptionGridCategory subCat)
+        {
+            var valueId = subCat.PropertiesIds.FirstOrDefault(
+                id => id.PropertyId.StartsWith(DescriptionPrefix) && !id.PropertyId.StartsWith(LockPrefix));
+            if (valueId == null) { return null; }
+
+            var lockId = subCat.PropertiesIds.FirstOrDefault(id => id.PropertyId.StartsWith(LockPrefix));
+            var valueWrapper = new PropertyWrapper(owner, valueId.PropertyId);
+            var lockWrapper = lockId != null ? new PropertyWrapper(owner, lockId.PropertyId) : null;
+            return new DescCategoryVM(subCat.DisplayName, valueWrapper, lockWrapper, subCat.ReportKey, subCat.XmlValueKey,
+                subCat.XmlLockKey, subCat.Width, subCat.Height, subCat.WrapText, subCat.AcceptsReturn);
         }
 
         /// <summary>
